While a pig cart is making its product, a change in the work-time or transport buff has no effect until the next production starts. A buff that begins or ends partway should alter the pace of the remaining work, so players see it count at once.

OnEnter takes mProductTime from the cart, divides it by SceneConfig.BuffForWorkTime and multiplies it by SceneConfig.BuffForTransports, and keeps the result in ProductTime. That happens once per entry. Update begins straight away with the check on the end of work1 and never looks at the buffs again, so a make phase that is already running keeps the pace it was given at the start. I am assuming the two SceneConfig values can move while a cart is working, which their role as buffs suggests but which still has to be checked.

I want to rescale speedRate instead of planning the phase afresh. The number of cycles is derived from the production time on entry, and recomputing it midway could shift the points at which progress is counted by curIndex. Speed is inversely proportional to production time, so multiplying speedRate by the old time over the new one is enough and needs no clip lengths. The unbuffed time has to be remembered for this. I keep it in baseProductTime, taken on entry, so that only the buffs can alter a running phase and a later change of the cart's own mProductTime still waits for the next one.

Take a base time of 12 with both buffs at 1 and a speedRate of 1.125. If the work-time buff rises to 2 partway, ProductTime stays 12 and speedRate stays 1.125 today. With the rescale, ProductTime becomes 6 and speedRate 2.25, and if the buff drops back to 1 they return to 12 and 1.125. With steady buffs Mathf.Approximately finds no difference and nothing is touched.

The clip already playing is not restarted; the new rate should apply from the next clip, since clips are probably started with speedRate. ProductTime is public and can now change during the phase, which any reader of it would notice. A test should pin down the steady case, a rise, and a rise followed by a return.

@@ -26,6 +26,7 @@
         public CollectWorkerPigCart mPigCart;
         private bool isCreateChestBox;
         private int ChestBoxType;
+        private float baseProductTime;
         public WorkerStatePigCartMake(WorkerMachine machine)
             : base(machine, machine.mWorker, WorkerState.ePigCartHumanMake)
         {
@@ -34,10 +35,10 @@
 
         public override void OnEnter(params object[] pParas)
         {
-            ProductTime = mPigCart.mProductTime;
+            baseProductTime = mPigCart.mProductTime;
             // The production time is divided by the work-time buff and multiplied by the transport
             // buff, so a larger work-time buff shortens it.
-            ProductTime = ProductTime / SceneConfig.BuffForWorkTime * SceneConfig.BuffForTransports;
+            ProductTime = GetBuffedProductTime();
             float cycleTime = mPigCart.GetAnimationLength("work1") + mPigCart.GetAnimationLength("work2");
             float playCount = ProductTime / cycleTime;
             playCount /= 3;
@@ -75,8 +76,21 @@
             }
         }
 
+        private float GetBuffedProductTime()
+        {
+            return baseProductTime / SceneConfig.BuffForWorkTime * SceneConfig.BuffForTransports;
+        }
+
         public override void Update(float pDeltaTime)
         {
+            // A buff that changes during the make phase keeps the cycle count and only rescales the
+            // speed, which the next clip picks up.
+            float curProductTime = GetBuffedProductTime();
+            if (!Mathf.Approximately(curProductTime, ProductTime))
+            {
+                speedRate *= ProductTime / curProductTime;
+                ProductTime = curProductTime;
+            }
             if (isCheckWork1 && mPigCart.CheckCurAnimationIsFinishByStateName("work1"))
             {
                 curIndex++;
